When a queued article input carries neither an article nor a variant, SuggestNextPosition still saves the current position and has the builder start a new one, which is then abandoned for a second suggestion. An empty input should be dropped without touching any position. If a usable input is queued behind it, that input should be applied in the same call instead of waiting for a later one.

The queue branch does its expensive work before it knows whether the queued input is usable. As soon as UserInputCommandQueue.Count is above zero, it awaits SetPosition(null, true), asks MdeBuilder for a position with NewPositionNeeded = true, and only then dequeues the item and looks at Artikel. If Item1 and Item2 are both null, the item is dropped and control falls through to the ordinary MdeBuilder.SuggestNextPosition(suggestPositionBehavior) call, which overwrites MdeBelegPosition. The position created for the queued input is left without an article, and the builder has been asked twice for one user step.

Take a queue holding one input with Item1 and Item2 both null, and a caller passing a default SuggestPositionBehavior. Today that gives one SetPosition call and two builder suggestions, the first of them useless. With the check moved forward, the input is discarded, the loop ends at Count 0, and only the caller's suggestion runs. Now take an empty input followed by one with an article. Today the empty one is consumed, the ordinary suggestion runs, and the article stays queued with Count at 1. Afterwards the empty one is discarded and the article is validated against a fresh position in the same call, leaving Count at 0.

I want a loop rather than a plain early check because the summary promises that a queued input takes precedence over an ordinary suggestion. Testing only the first item would fix the abandoned position but would still let an empty input push a usable one behind a normal suggestion. The loop still applies at most one input per call, because it returns after Validate, so further usable inputs keep waiting as they do now.

Dequeuing at the top of the loop would be shorter, but it changes what happens on failure. At present the item is still queued while SetPosition and the builder call run, so an exception there does not lose the user's input. I keep that by inspecting the item with Peek and calling Dequeue for a usable input only after both awaits. This relies on UserInputCommandQueue being a standard Queue<T>, which is probably the case given Count and Dequeue, but it has to be checked. For a usable input the sequence of save, new position, dequeue, inSubmit, SetLagerplatz and Validate stays as it is. The summary also needs correcting, since it says the input goes to the current position without asking the builder, while the code does request a new position.

A test should pin down that an empty input causes no SetPosition call and exactly one builder suggestion, made with the caller's behavior. A second case should queue an empty input before a usable one and expect Validate to receive the usable article and its Lagerplatz. A third should queue two usable inputs and expect one to remain. An input with only Item2 set must still count as usable, because the condition drops an input only when both parts are null.

@@ -24,44 +24,42 @@
 
         /// <summary>
         /// Suggests the next position to capture. A queued article-to-storage-place input takes
-        /// precedence: it is applied to the current position and the method returns without asking
-        /// the builder for a new suggestion.
+        /// precedence: it is applied to a new position of the builder and the method returns without
+        /// using <paramref name="suggestPositionBehavior"/>. Queued inputs without article and
+        /// variant are dropped and leave the positions untouched.
         /// </summary>
         public async Task SuggestNextPosition(SuggestPositionBehavior suggestPositionBehavior, bool forcePositionInit = false)
         {
             //Zuerst Queue abarbeiten, da in ProcessUserInputEvent evtl. die speicherung der Position auf Rohdatenebene aufgerufen wird.
             await RelieseSollPosition();
-            if (UserInputCommandQueue.Count > 0)
+            while (UserInputCommandQueue.Count > 0)
             {
+                var userInputCommandQueueItem = UserInputCommandQueue.Peek();
+                var artikelItemVariantenItem = userInputCommandQueueItem.Artikel;
+
+                // An input with neither article nor variant is dropped before the current position
+                // is saved or a new one is requested. The next queued input is tried instead.
+                if (userInputCommandQueueItem.UserInputCommandType != UserInputCommandType.ArtikelZuLagerplatzInput
+                    || (artikelItemVariantenItem.Item1 == null && artikelItemVariantenItem.Item2 == null))
+                {
+                    UserInputCommandQueue.Dequeue();
+                    continue;
+                }
+
                 //Position speichern, falls noch nicht passiert
                 await SetPosition(null, true);
                 // the queued input goes into a new position of the builder
                 MdeBelegPosition = await MdeBuilder.SuggestNextPosition(new SuggestPositionBehavior { NewPositionNeeded = true });
-                //Queue abarbeiten
-                var userInputCommandQueueItem = UserInputCommandQueue.Dequeue();
+                // The input leaves the queue only now, so it is not lost if one of the calls above fails.
+                UserInputCommandQueue.Dequeue();
 
-                #region Users abfragen
-
-                // Only one queued item is taken per call, so further queued inputs wait for later
-                // calls.
-                if (userInputCommandQueueItem.UserInputCommandType == UserInputCommandType.ArtikelZuLagerplatzInput)
-                {
-                    var artikelItemVariantenItem = userInputCommandQueueItem.Artikel;
-
-                    // If neither the article nor its variant is set, the dequeued item is dropped
-                    // and the normal suggestion below runs instead.
-                    if (artikelItemVariantenItem.Item1 != null || artikelItemVariantenItem.Item2 != null)
-                    {
-                        inSubmit = false;
-                        // The storage place is set before SetArtikel because SetArtikel receives
-                        // MdeBelegPosition.Lagerplatz as its argument.
-                        MdeBelegPosition.SetLagerplatz(userInputCommandQueueItem.Lagerplatz);
-                        await Validate(artikelItemVariantenItem.Item1, artikelItemVariantenItem.Item2, MdeBelegPosition.Lagerplatz);
-                        return;
-                    }
-                }
-
-                #endregion Users abfragen
+                inSubmit = false;
+                // The storage place is set before Validate because Validate receives
+                // MdeBelegPosition.Lagerplatz as its argument.
+                MdeBelegPosition.SetLagerplatz(userInputCommandQueueItem.Lagerplatz);
+                await Validate(artikelItemVariantenItem.Item1, artikelItemVariantenItem.Item2, MdeBelegPosition.Lagerplatz);
+                // Only one input is applied per call, so further usable inputs wait for later calls.
+                return;
             }
 
             MdeBelegPosition = await MdeBuilder.SuggestNextPosition(suggestPositionBehavior);
